On the level selection map, a playable level the player has not yet earned stars on uses the same button look as one already beaten with one or two stars, so nothing points to where to go next. Let a level button carry an optional marker that shows, with a gentle pulse, on any playable level without stars. On a first unlock it should appear only once the reveal brings the stars in. Locked levels and the hack layout never show it. Pulse size and speed should be adjustable per button, and buttons with no marker assigned must behave as today.

When Active lays out a playable level, it gives the button the unlock colour, makes it interactable and sets the deactivatedState sprite, whatever the player has done on that level. The only distinction made right after that is the master chef icon, which turns on at exactly three stars. A level with one star and a level with none therefore leave that stretch of code looking identical. The star row does differ, but an empty row says what is absent and does not invite the player to tap.

The information needed is already at hand. Active reads levelStars from levelInfo at level - 1 to decide on the master chef icon, so the same entry can answer whether the level is still waiting for its first star. I treat playable with zero stars as the definition of next. If several playable levels have no stars, each of them gets the marker. That seems acceptable, since each really is an open level, and one button has no business inspecting its neighbours.

The marker has to be an optional slot. HackActive already tests ClosedChest against null, so this class has a convention of optional parts that some buttons lack. The host scene builder also wires UILevel fields by hand and sets the chest fields to null, and it knows nothing of a marker. With NextLevelMarker left empty, hiding and showing both return before touching any object, so that builder keeps getting the button it gets now.

The awkward moment is the first unlock. Active starts PlayUnlockAnim when isUnlocked is false, and that coroutine waits two seconds before it turns starBase on and fires the StarAnim trigger. A marker appearing at once would pulse beside a lock that is still opening and spoil the reveal. I therefore need to know, at the point where the marker is decided, whether this call started a reveal.

I cannot read isUnlocked again at that later point, because the first-unlock block is there to mark the level as unlocked, and a second read would always report true. So I take the answer once into a local, firstUnlock, and use it both for the existing branch and for the marker. The branch condition evaluates exactly as before.

The decision and the display are kept apart. SetNextLevelMarker first hides the marker, then records in isNextLevel whether this button qualifies, and shows it only when no reveal is pending. When the reveal reaches the star trigger, PlayUnlockAnim calls ShowNextLevelMarker, which checks isNextLevel again. If a later layout has locked the button during those two seconds, the flag is false and the late coroutine shows nothing.

A second Active call during the wait is also fine. firstUnlock is false by then, so the marker shows straight away, and when the coroutine gets there ShowNextLevelMarker sees markerShown and returns. That early return matters for the scale too: the resting scale is captured on showing, and capturing it again mid-pulse would make the marker grow for good.

For the motion I considered another coroutine, since timed effects here already use them. Unity stops a coroutine when its game object is deactivated, though, and a looping pulse would then stay frozen after the map is hidden and shown again unless something restarted it. Starting one on an inactive button also logs an error. A small Update avoids both: it only runs while the button is active and picks up where it left off. Its cost on buttons without a visible marker is one boolean test per frame.

The pulse uses a cosine so that it begins and ends at the marker's own scale with no jump. With the defaults, markerPulseScale 1.15 and markerPulseTime 1.2, the marker is at its authored size at time 0, at 1.075 times that size after 0.3 seconds, at 1.15 times after 0.6 seconds, and back to authored size at 1.2 seconds. A pulse time of zero or less leaves the marker still, which also keeps the division safe. I use Time.deltaTime so the pulse follows the same scaled time as the WaitForSeconds in the reveal.

Take level 4 with isUnlocked true and levelStars 0. Today Active applies the colour and sprite, turns MasterChefIcon off and offers no further hint. With the new lines firstUnlock is false, SetNextLevelMarker receives true and false, and the marker is active when Active returns. If levelStars is 2 instead, the first argument is false, so the marker is hidden and the button looks just as it does now.

Now take level 5 on its first unlock, with isUnlocked false and levelStars 0. Today the button goes through the reveal and then looks like any other open one. Afterwards firstUnlock is true, so isNextLevel is set while the marker stays inactive. About two seconds later the stars come on, the trigger fires, and the marker appears in the same step.

The two remaining layouts need an explicit hide, because a button may be laid out again after having shown the marker. The locked branch calls HideNextLevelMarker, which also clears isNextLevel and restores the resting scale. HackActive hides it too, inside the canPlay branch, so a call with canPlay false still does nothing. That layout probably exists to open many levels at once, where a marker on each of them would point nowhere in particular.

I leave taps alone. Clearing the marker on a tap looks tidy, but if the player backs out of the next screen and the map returns without a fresh Active call, the hint would be gone while the level is still unplayed. Whether the map always lays its buttons out again still has to be checked, and leaving the marker in place is right in either case.

A test should pin down that Active with zero stars and isUnlocked true activates an assigned marker, that one star or canPlay false deactivates it, and that a first unlock keeps it inactive until the two-second wait has passed. It should also lock a button during that wait and confirm the marker never appears. One more case should lay a button out again mid-pulse and check that the scale returns to its authored value. Finally, every layout should run with no marker assigned and raise nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives one level button on the level selection map: its lock, star, master-chef and chest
- * visuals, and what a tap on it does. Active lays out the button from the current cuisine's
+ * Drives one level button on the level selection map: its lock, star, master-chef, chest and
+ * next-level marker visuals, and what a tap on it does.
+ * Active lays out the button from the current cuisine's
  * levelInfo entry at index level - 1, since level numbers are 1-based. On a level's first unlock
  * or first chest opening, Active starts timed coroutines that play the reveal animations.
  * HackActive is a reduced variant that handles only playable levels. A tap runs PlayThisLevel,
@@ -35,6 +36,31 @@
     private int levelNumber;
     public Animator StarsAnim;
     /// <summary>
+    /// Optional object that points the player to this level while it is playable and has no stars
+    /// yet. Leave it empty on buttons that should not show a marker.
+    /// </summary>
+    public GameObject NextLevelMarker;
+    /// <summary>
+    /// Size of the marker at the peak of its pulse, relative to its own scale; 1 means no change.
+    /// </summary>
+    public float markerPulseScale = 1.15f;
+    /// <summary>
+    /// Seconds for one full pulse of the marker. Zero or less keeps the marker still.
+    /// </summary>
+    public float markerPulseTime = 1.2f;
+    /// <summary>
+    /// True when the last layout found this level playable and without stars, even if the marker
+    /// still waits for the unlock animation.
+    /// </summary>
+    private bool isNextLevel;
+    private bool markerShown;
+    /// <summary>
+    /// The marker's own scale, taken when it is shown and given back when it is hidden.
+    /// </summary>
+    private Vector3 markerRestScale;
+    private float markerPulseClock;
+
+    /// <summary>
     /// Sets up a playable level without the unlock animation; a call with canPlay false changes
     /// nothing.
     /// </summary>
@@ -49,6 +75,8 @@
             levelNo_Text.color = unlockColor;
             thisButton.interactable = true;
             thisButton.image.sprite = deactivatedState;
+            // The next-level marker belongs to normal progress, so this layout never shows it.
+            HideNextLevelMarker();
             // The master chef icon is shown whatever the star count.
             MasterChefIcon.SetActive(true);
             if (ClosedChest != null)
@@ -127,7 +155,8 @@
             // On the first time this level shows as playable, the lock-open child is shown and the
             // stars hidden while PlayUnlockAnim runs. isUnlocked is saved at once, so the
             // animation plays only once.
-            if (!meGameController.getInstance.CurrentCusineStack.levelInfo[level - 1].isUnlocked)
+            bool firstUnlock = !meGameController.getInstance.CurrentCusineStack.levelInfo[level - 1].isUnlocked;
+            if (firstUnlock)
             {
                 LockedIcon.transform.GetChild(1).gameObject.SetActive(true);
                 starBase.SetActive(false);
@@ -139,6 +168,9 @@
             levelNo_Text.color = unlockColor;
             thisButton.interactable = true;
             thisButton.image.sprite = deactivatedState;
+            // A playable level without stars gets the marker. On a first unlock, PlayUnlockAnim
+            // shows it together with the stars.
+            SetNextLevelMarker(meGameController.getInstance.CurrentCusineStack.levelInfo[level - 1].levelStars == 0, firstUnlock);
             if (meGameController.getInstance.CurrentCusineStack.levelInfo[level - 1].levelStars == 3)
             {
                 MasterChefIcon.SetActive(true);
@@ -207,8 +239,9 @@
         }
         else
         {
-            // Locked levels hide their stars, use the lock colour, show the closed chest and turn
-            // the button off.
+            // Locked levels hide their stars and next-level marker, use the lock colour, show the
+            // closed chest and turn the button off.
+            HideNextLevelMarker();
             starBase.SetActive(false);
             levelNo_Text.color = Lockcolor;
             MasterChefIcon.SetActive(false);
@@ -245,8 +278,74 @@
 
 
     /// <summary>
-    /// Plays the lock sound and waits 2 seconds. It then shows the stars with their animation and
-    /// hides the lock-open child that Active turned on.
+    /// Records whether this button is a next level and lays out the marker to match. With
+    /// waitForReveal true the marker stays hidden until PlayUnlockAnim shows it.
+    /// </summary>
+    void SetNextLevelMarker(bool isNext, bool waitForReveal)
+    {
+        HideNextLevelMarker();
+        isNextLevel = isNext;
+        if (!waitForReveal)
+        {
+            ShowNextLevelMarker();
+        }
+    }
+
+    /// <summary>
+    /// Shows the marker and starts its pulse from the resting scale. Does nothing when no marker
+    /// is assigned, when the last layout was not a next level, or when it is already shown.
+    /// </summary>
+    void ShowNextLevelMarker()
+    {
+        if (NextLevelMarker == null || !isNextLevel || markerShown)
+        {
+            return;
+        }
+        markerRestScale = NextLevelMarker.transform.localScale;
+        markerPulseClock = 0f;
+        markerShown = true;
+        NextLevelMarker.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the marker, gives it back its resting scale and forgets the next-level state, so a
+    /// reveal that is still running does not bring it back.
+    /// </summary>
+    void HideNextLevelMarker()
+    {
+        isNextLevel = false;
+        if (NextLevelMarker == null)
+        {
+            return;
+        }
+        if (markerShown)
+        {
+            NextLevelMarker.transform.localScale = markerRestScale;
+            markerShown = false;
+        }
+        NextLevelMarker.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pulses the visible marker between its resting scale and markerPulseScale times that scale.
+    /// Done here and not in a coroutine, so the pulse goes on after the map was hidden and shown.
+    /// </summary>
+    void Update()
+    {
+        if (!markerShown || NextLevelMarker == null || markerPulseTime <= 0f)
+        {
+            return;
+        }
+        markerPulseClock = Mathf.Repeat(markerPulseClock + Time.deltaTime, markerPulseTime);
+        // swing runs from 0 to 1 and back to 0 within one pulse.
+        float swing = (1f - Mathf.Cos(markerPulseClock / markerPulseTime * 2f * Mathf.PI)) * 0.5f;
+        NextLevelMarker.transform.localScale = markerRestScale * (1f + (markerPulseScale - 1f) * swing);
+    }
+
+    /// <summary>
+    /// Plays the lock sound and waits 2 seconds. It then shows the stars with their animation,
+    /// shows the next-level marker if this level has one due, and hides the lock-open child that
+    /// Active turned on.
     /// </summary>
     IEnumerator PlayUnlockAnim()
     {
@@ -255,6 +354,7 @@
         yield return new WaitForSeconds(2f);
         starBase.SetActive(true);
         StarsAnim.SetTrigger("StarAnim");
+        ShowNextLevelMarker();
         if (meGameController.playerData.audioSettings.Sfx)
             meAudioController.instance.aData.mainSource.PlayOneShot(meAudioController.instance.aData.InGameStarAchieve);
         LockedIcon.transform.GetChild(1).gameObject.SetActive(false);
